The settlement and exit messages carry their meaning as bare numbers: an exit point id of 0 means no victory, a win byte is 0 or 1, an exit flag of 0 means leave and 1 means reconnect, and an error of 0 means success. Only comments explain this, so every sender and receiver repeats the comparison or the cast by hand, and a swapped 0 and 1 still compiles. Let code read these meanings by name from the messages, and write the win result and exit flag that way too. The serialized layout must not change, and existing code must keep working as it is.

These message types are plain carriers, and the header comment says so: only properties, with no logic. That suits the transport, but several of the numbers are codes rather than quantities. ExitPointId, IsWin, Flag and Error each give 0 a special meaning, and for the first three that meaning lives only in a short comment beside the property. The compiler knows none of it.

The cost falls on the code around the messages. The settlement panels and the battle background each compare ExitPointId with 0 for themselves, and the server side turns a bool into IsWin with a cast and a conditional, then tests Flag against 0 to tell the two exit cases apart. None of that is wrong today. It is the same knowledge restated in many places, though, and writing 1 where 0 is meant on an exit request compiles cleanly and sends the opposite intent.

The knowledge belongs next to the fields it describes, so I want each message to answer the question itself. For the exit flag that means a small enum, ExitGameFlag, with Exit as 0 and Reconnect as 1, backed by byte because Flag is a byte. For the yes-or-no cases a bool reads best: IsVictory on both settlement messages that carry a result, and IsSuccess on the exit answer.

The obvious alternative is to change the type of the existing properties, making Flag an ExitGameFlag and IsWin a bool. I reject it because callers assign and compare the raw values. The server copies the request's Flag straight into the answer and compares it with 0, and it assigns a byte to IsWin. Turning IsWin into a bool would break that assignment at once, and any place that treats Flag as a byte would need a cast. Keeping the raw properties and putting named views over them lets old and new code live side by side.

The serious constraint is the wire format. MemoryPack takes public properties as members by default, so an extra computed property would become part of the message, or fail generation, unless it is excluded. Every view therefore carries MemoryPackIgnore and no MemoryPackOrder. The ordered properties keep their numbers, their types and their relative sequence, so a peer built before this change and one built after it read each other's bytes. The enum's constants must also stay fixed, since a cast puts them directly into Flag, and its comment says that.

The views hold no state of their own. Each getter computes from the raw property and each setter writes through to it, so the two can never disagree, and a deserialized message needs no extra step before its view is right. It also means the order of assignments in an object initializer matters only if someone sets both the raw property and its view, in which case the last one wins, as with any property set twice.

Take an exit request that asks to reconnect. Today the sender writes Flag = 1 and has to remember which number that is. With the view, ExitFlag = ExitGameFlag.Reconnect stores 1 in Flag, and the message serializes exactly as before. On the receiving side a Flag of 0 reads as ExitGameFlag.Exit. For the settlement, an ExitPointId of 0 gives IsVictory false and an ExitPointId of 1 gives true, which matches the comment on the property and the tests the panels already make.

ExitPointId deserves some care because it is an id, not only a switch. Its comment names just 0 and 1, but callers test it for being non-zero rather than equal to 1, so an id of 3 should count as a victory too, and the view uses the same != 0 test. For the same reason this view has no setter: a bool cannot say which exit point was used, and writing 1 on the caller's behalf would invent an answer. The sender goes on assigning the id directly.

IsWin is different, since its comment defines it fully as 0 for a loss and 1 for a win. There a setter is safe: true stores 1 and false stores 0, which is the same conversion the server performs by hand today. Reading uses != 0, so an unexpected 2 would come out as a win. Only 0 is documented as a loss, and the rule then matches the other settlement message, so I prefer that to a strict comparison with 1.

An unknown Flag is the remaining odd input. Casting a byte of 5 to the enum does not throw in C#; it yields an unnamed value that equals neither Exit nor Reconnect, and Flag still holds 5. I leave it like that and say so in the comment on the request. Throwing from a getter on a transport type would be a new failure, and folding 5 into Exit would hide a peer that sends something newer. On the answer, IsSuccess is simply Error == 0, so a freshly built answer with no error assigned reads as successful, and ExitFlag there does not depend on Error at all.

The header comment has to change with this, because its claim of no logic stops being true. It should now separate the ordered properties, which are the wire content, from the ignored views, which are not, and warn that a new view needs the ignore attribute. Outside this code nothing has to move: callers can adopt the names when they are next touched. One thing still to be checked is whether any logging or debugging tool walks public properties by reflection, since it would then show the views beside the raw values.

A test should pin the layout first: serialize each affected message with known raw values and compare the bytes with a stored sample, so that a forgotten ignore attribute fails at once. After that, round trips should confirm the views: ExitFlag set to Reconnect arrives with Flag equal to 1, IsVictory set to true arrives with IsWin equal to 1, ExitPointId values of 0, 1 and 3 give false, true and true, and a non-zero Error gives IsSuccess false. A Flag of 5 should survive a trip through ExitFlag unchanged.

@@ -1,16 +1,37 @@
 /*
- * Declares message types that MemoryPack serializes, each deriving from ProtoObject and holding
- * only properties, with no logic. Each MemoryPackOrder number fixes that property's position in
- * the binary layout, so sender and receiver must agree on these numbers, and reordering or reusing
- * one breaks reading of existing data. C2F_Surrender has no properties, so its content is empty
- * and only its type carries meaning. The two exit messages both carry a byte Flag whose existing
- * comments give its 0 and 1 values.
+ * Declares message types that MemoryPack serializes, each deriving from ProtoObject. The properties
+ * with a MemoryPackOrder are the wire content. Each MemoryPackOrder number fixes that property's
+ * position in the binary layout, so sender and receiver must agree on these numbers, and reordering
+ * or reusing one breaks reading of existing data. C2F_Surrender has no properties, so its content is
+ * empty and only its type carries meaning. The two exit messages both carry a byte Flag whose 0 and
+ * 1 values are named by ExitGameFlag.
+ *
+ * The properties marked MemoryPackIgnore are named views over the numeric codes. They keep no state
+ * of their own and are never serialized. A new view needs the same attribute, otherwise MemoryPack
+ * treats it as a member and the layout changes.
  */
 using System.Collections.Generic;
 using MemoryPack;
 
 namespace Proto
 {
+    /// <summary>
+    /// Names for the byte Flag that both exit messages carry. These numbers go over the wire, so
+    /// they must not be renumbered.
+    /// </summary>
+    public enum ExitGameFlag : byte
+    {
+        /// <summary>
+        /// 退出
+        /// </summary>
+        Exit = 0,
+
+        /// <summary>
+        /// 重连
+        /// </summary>
+        Reconnect = 1,
+    }
+
     [MemoryPackable]
     public partial class F2C_Selttlement : ProtoObject
     {
@@ -32,6 +53,13 @@
         /// </summary>
         [MemoryPackOrder(2)]
         public int ExitPointId { get; set; }
+
+        /// <summary>
+        /// True for any non-zero ExitPointId. It has no setter, because a bool cannot say which
+        /// exit point was used.
+        /// </summary>
+        [MemoryPackIgnore]
+        public bool IsVictory => ExitPointId != 0;
         
     }
 
@@ -43,6 +71,16 @@
         /// </summary>
         [MemoryPackOrder(0)]
         public byte IsWin { get; set; }
+
+        /// <summary>
+        /// IsWin as a bool. Setting it stores 1 for a win and 0 for a loss.
+        /// </summary>
+        [MemoryPackIgnore]
+        public bool IsVictory
+        {
+            get => IsWin != 0;
+            set => IsWin = (byte)(value ? 1 : 0);
+        }
         
         /// <summary>
         /// 递增的数值  最大十高 最小为0
@@ -100,6 +138,16 @@
         /// </summary>
         [MemoryPackOrder(0)]
         public byte Flag { get; set; }
+
+        /// <summary>
+        /// Flag by name. A byte that ExitGameFlag does not define is passed through as it is.
+        /// </summary>
+        [MemoryPackIgnore]
+        public ExitGameFlag ExitFlag
+        {
+            get => (ExitGameFlag)Flag;
+            set => Flag = (byte)value;
+        }
     }
 
     [MemoryPackable]
@@ -113,9 +161,25 @@
         public int Error { get; set; }
 
         /// <summary>
+        /// True when Error is 0.
+        /// </summary>
+        [MemoryPackIgnore]
+        public bool IsSuccess => Error == 0;
+
+        /// <summary>
         /// 0 退出  1重连
         /// </summary>
         [MemoryPackOrder(1)]
         public byte Flag { get; set; }
+
+        /// <summary>
+        /// Flag by name, with the same values as in C2F_ExitGame.
+        /// </summary>
+        [MemoryPackIgnore]
+        public ExitGameFlag ExitFlag
+        {
+            get => (ExitGameFlag)Flag;
+            set => Flag = (byte)value;
+        }
     }
 }
